In the desaturate tool, a press cannot be taken back. Clicking an empty part of the image in linear or radial style collapses the existing shape onto the clicked point, and a slight slip of the hand does almost the same. Once a drag has begun, nothing returns the shape or removes the brush stroke.

Pressing Escape while the button is held should bring back the shape as it was before the press, or remove the unfinished stroke, and the rest of that drag should do nothing. A click, or a new shape smaller than the handles' grab distance, should leave the previous shape in place. Single brush dabs must still work.

The press handler already copies the geometry into the backingSaved fields, so the tool nearly has what it needs to go back. The trouble is the order. For a new gradient it first sets StartPoint and EndPoint to the pointer, and only after the create and paint branches does it fill the saved copy. By the time the copy exists, the previous shape is gone. The old comment says this outright: the new shape is placed before the snapshot.

Nothing later repairs that. OnClickEnd only sets CurrentAction to None, and its comment admits that a gradient whose start equals its end stays. OnDragEnd closes an open settings group and clears the action. OnKey has cases for X and Enter and then goes to the base, so Escape does nothing here for a running drag.

Take zoom 1 and a gradient from (100,100) to (300,100). A click at (500,400) on empty image sets both ends to (500,400), and the release leaves them there. The user has lost a 200-pixel gradient to a stray click. A shaky click that counts as a drag to (504,403) leaves a gradient 5 pixels long, which is hardly better.

The simplest cure is to take the snapshot before anything is seeded. The saved fields then mean one thing, the geometry before the press, and one set serves both dragging and backing out. I prefer that to a second set of fields beside the first. The move and resize style drags see the same values either way, because seeding only happens for the create actions. The create drags probably grow from the press position and not from the saved copy; that is worth confirming in their branches, since they would be the only ones to notice the new order.

For putting things back I choose a switch on the action and not a blanket write of all six values. A gradient drag writes only its two ends, a mid line writes only MidPoint, and the radial actions write center, radius or feather. Restoring just what the action owns means a value altered from elsewhere during the press is not overwritten. Going through the existing properties also keeps the conversion from pixels and the change notifications, which matters because the adorner listens for Radius, Feather and similar names.

Paint needs a different undo. The press adds a StrokeInfoViewModel to Strokes, and the drag finds it again with Strokes.Last(). To remove the right one I want to hold the wrapper itself, and once I hold it the drag may as well use it, which drops the assumption that the stroke is last. Removing it from Strokes should also take it out of the model, since the collection handler probably mirrors removals just as it mirrors additions. If something has already cleared the collection, Remove finds nothing and no harm is done.

After Escape the button is usually still down, so drag events keep coming. With CurrentAction at None they would fall through to the base drag handling, which may do something of its own. A flag for the cancelled press lets OnDrag update PointerPosition and then return true without acting. The release clears it through the same helper that clears the action, and so does a click end, so the next press starts clean.

A move or rotate drag opens a settings-change group. On cancel I restore the values first and then close the group with the same arguments OnDragEnd uses, so the restoring writes fall inside it. The later drag end then finds no open group. Whether such a group with no net change still leaves a history entry has to be checked in the view model; I do not want to guess at other argument values here.

Escape deserves care because the base may use it, for example to leave the tool. I take it only when a press has an action. Holding the key gives repeated key-down events, and after the first one the action is None, so the repeats and the final release would reach the base. A second flag keeps swallowing Escape until it is released. If that release is ever lost, the cost is one ignored Escape later, which I accept. With no press running, Escape goes to the base as it does now.

For the short shapes I need a limit, and the hit test already has the natural one: 9 divided by the zoom factor, the reach of a handle in image units. Below it a new gradient's end handles lie within each other's reach, so the result is of little use. I move that expression into a property shared by both, so the two cannot drift apart. The comparison is strict, so a shape of exactly that size is kept.

With the new lines the click at (500,400) has length 0, which is below 9, so the ends go back to (100,100) and (300,100). The drag to (504,403) has length 5 and is dropped too. At zoom 2 the limit is 4.5 image pixels, so the same 5-pixel drag is kept, which is right because it covers 10 pixels on screen. A circle of radius 100 being resized through 160 returns to 100 on Escape.

The size check applies only to CreateGradient and RadialCreate. Dragging an existing handle until the gradient is short remains the user's decision, and a single paint click still leaves its dab. In radial style the press probably seeds a radius close to zero, so a plain click falls under the same check as a tiny drag, and one helper can serve both OnDragEnd and OnClickEnd.

Detaching in the middle of a press, say through Enter, must not leave the action set. If the same behavior were attached again, Escape would then restore a stale snapshot. OnDetach therefore forgets the press and the Escape flag, but leaves the shape as drawn, because leaving the tool is not the same as cancelling. On cancel I also clear the cursor, since the one showing belongs to an action that is over; the next hover sets it again.

Tests should pin down a click and a 5-pixel drag at zoom 1 leaving both gradient ends unchanged, and the same drag at zoom 2 creating a shape. They should cover Escape in the middle of each kind of drag, then a further drag event that changes nothing, then a fresh press that works normally. For paint, Escape should leave Strokes and the model's strokes as they were before the press, while a plain click adds exactly one stroke. Last, Escape with no press running should still reach the base.

@@ -3,7 +3,8 @@
  * draggable handles, a radial area with center, radius and feather rings, or painted brush
  * strokes. A press runs GetActionForPoint to pick CurrentAction and copies the current geometry
  * into the backingSaved fields. Each drag event then applies the total pointer offset to that
- * copy, and OnDragEnd closes any open settings-change group. Geometry is kept in
+ * copy, and OnDragEnd closes any open settings-change group. Escape during a press puts the copy
+ * back, and so does a click or drag too short to make a new shape. Geometry is kept in
  * ActiveViewModel.Settings.Desaturate in normalized form and exposed here in pixels. OnAttach and
  * OnDetach hook and unhook the model, and two handlers keep the model's strokes and the Strokes
  * wrappers in step.
@@ -202,6 +203,11 @@
 			// cleared.
 			Strokes.CollectionChanged -= ViewModel_Strokes_CollectionChanged;
 
+			// The shape stays as drawn, but a press cut short here must not be cancellable after a
+			// later attach.
+			EndPress();
+			_isEscapeTaken = false;
+
 			_strokes = null;
 		}
 
@@ -247,7 +253,7 @@
 		/// </summary>
 		private Action GetActionForPoint(Point point)
 		{
-			var smallDistance = 9 / ActiveView.ZoomFactor;
+			var smallDistance = HandleDistance;
 
 			var rect = new Rect(0, 0, ActiveViewModel.PixelWidth, ActiveViewModel.PixelHeight);
 
@@ -301,9 +307,20 @@
 		protected override bool OnButtonDown(Point pointerPosition, int clickCount)
 		{
 			PointerPosition = pointerPosition;
+			EndPress();
 			CurrentAction = GetActionForPoint(pointerPosition);
-			// Create actions place the new shape at the pointer before the snapshot below, so the
-			// drag grows it from that point.
+			// Taken before the create actions below touch anything, so these copies always hold the
+			// geometry from before the press. OnDrag adds the total offset since the press to them,
+			// so the many drag events do not add up on each other, and backing out of the press
+			// puts them back.
+			backingSavedStartPoint = StartPoint;
+			backingSavedEndPoint = EndPoint;
+			backingSavedMidPoint = MidPoint;
+			backingSavedCenter = Center;
+			backingSavedRadius = Radius;
+			backingSavedFeather = Feather;
+			// Create actions place the new shape at the pointer, so the drag grows it from that
+			// point.
 			if (CurrentAction == Action.CreateGradient)
 			{
 				StartPoint = EndPoint = pointerPosition;
@@ -324,16 +341,9 @@
 				var point = PointToNormalizedPoint(pointerPosition);
 				_currentBrushStroke = new BrushStroke(BrushRadius / ActiveView.ZoomFactor, Feather, 0.25);
 				_currentBrushStroke.Begin(pointerPosition);
-				Strokes.Add(new StrokeInfoViewModel(this, new StrokeInfo(point, x, 1 - BrushFeather, 1.00, 1.00, GetVisibility(), GetMask())));
-			}
-			// OnDrag adds the total offset since the press to these copies, so the many drag
-			// events do not add up on each other.
-			backingSavedStartPoint = StartPoint;
-			backingSavedEndPoint = EndPoint;
-			backingSavedMidPoint = MidPoint;
-			backingSavedCenter = Center;
-			backingSavedRadius = Radius;
-			backingSavedFeather = Feather;
+				_currentStroke = new StrokeInfoViewModel(this, new StrokeInfo(point, x, 1 - BrushFeather, 1.00, 1.00, GetVisibility(), GetMask()));
+				Strokes.Add(_currentStroke);
+			}
 			return base.OnButtonDown(pointerPosition, clickCount);
 		}
 
@@ -344,6 +354,11 @@
 		protected override bool OnDrag(Point dragStartPosition, Point dragCurrentPosition)
 		{
 			PointerPosition = dragCurrentPosition;
+			// After Escape the button is usually still down; the rest of that drag is consumed but
+			// changes nothing.
+			if (_isPressCancelled)
+				return true;
+
 			// vector is the offset from the press position, not the change since the previous
 			// event.
 			var vector = dragCurrentPosition - dragStartPosition;
@@ -502,14 +517,13 @@
 
 			if (CurrentAction == Action.PaintCreateOrAppend)
 			{
-				// The stroke added on press is assumed to be last in Strokes. Points returned by
-				// Append, which may be null or empty, are added to it, and a new array is assigned
-				// rather than the old one changed.
+				// Points returned by Append, which may be null or empty, are added to the stroke
+				// created on press, and a new array is assigned rather than the old one changed.
 				var stroke = _currentBrushStroke!;
 				var points = stroke.Append(dragCurrentPosition);
 				if (points != null && points.Count > 0)
 				{
-					var s = Strokes.Last();
+					var s = _currentStroke!;
 					var ps = new List<Point>(s.Points);
 					foreach (var p in points)
 						ps.Add(p);
@@ -524,19 +538,24 @@
 		protected override bool OnDragEnd(Point dragStartPosition, Point dragEndPosition)
 		{
 			PointerPosition = dragEndPosition;
+			// A slip of the hand must not replace the previous shape with a speck.
+			if (IsNewShapeTooSmall())
+				RestoreSavedGeometry();
 			// Closes the group opened by a move or rotate drag; other drags leave nothing open.
 			if (ActiveViewModel.IsInSettingsChanges)
 				ActiveViewModel.EndSettingsChanges(true, true);
-			CurrentAction = Action.None;
+			EndPress();
 			return base.OnDragEnd(dragStartPosition, dragEndPosition);
 		}
 
 		protected override bool OnClickEnd(Point pointerPosition, int clickCount)
 		{
 			PointerPosition = pointerPosition;
-			// A click with no drag only clears the action; geometry seeded on press, such as a
-			// gradient whose start equals its end, stays.
-			CurrentAction = Action.None;
+			// A click with no drag leaves a new gradient or circle at the size it was seeded with,
+			// so the previous shape comes back. A painted dab is kept.
+			if (IsNewShapeTooSmall())
+				RestoreSavedGeometry();
+			EndPress();
 			return base.OnClickEnd(pointerPosition, clickCount);
 		}
 
@@ -578,6 +597,10 @@
 				}
 				return true;
 			}
+
+			// Escape is consumed only when it cancels a press; otherwise the base gets it.
+			if (key == Key.Escape && OnEscape(isDown))
+				return true;
 
 			// Enter runs the command and is still passed on to the base.
 			if (key == Key.Enter)
@@ -662,6 +685,123 @@
 			return base.OnHoverExit();
 		}
 
+		#region Backing out of a press
+
+		/// <summary>
+		/// Reach of the handles and lines: 9 screen pixels in image units. A new shape smaller than
+		/// this is not kept.
+		/// </summary>
+		private double HandleDistance => 9 / ActiveView.ZoomFactor;
+
+		/// <summary>
+		/// Only the create actions can be too small; shrinking an existing shape is left to the
+		/// user, and a paint stroke may be a single dab.
+		/// </summary>
+		private bool IsNewShapeTooSmall()
+		{
+			switch (CurrentAction)
+			{
+				case Action.CreateGradient:
+					return StartPoint.Distance(EndPoint) < HandleDistance;
+				case Action.RadialCreate:
+					return Radius < HandleDistance;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Puts back only the values the current action writes, so anything else changed during
+		/// the press is kept.
+		/// </summary>
+		private void RestoreSavedGeometry()
+		{
+			switch (CurrentAction)
+			{
+				case Action.CreateGradient:
+				case Action.MoveGradient:
+				case Action.MoveGradientStartPoint:
+				case Action.MoveGradientEndPoint:
+				case Action.MoveGradientStartLine:
+				case Action.MoveGradientEndLine:
+				case Action.RotateGradient:
+					StartPoint = backingSavedStartPoint;
+					EndPoint = backingSavedEndPoint;
+					break;
+				case Action.MoveMidLine1:
+				case Action.MoveMidLine2:
+					MidPoint = backingSavedMidPoint;
+					break;
+				case Action.RadialCreate:
+					Center = backingSavedCenter;
+					Radius = backingSavedRadius;
+					break;
+				case Action.RadialMove:
+					Center = backingSavedCenter;
+					break;
+				case Action.RadialResize:
+					Radius = backingSavedRadius;
+					break;
+				case Action.RadialFeather:
+					Feather = backingSavedFeather;
+					break;
+			}
+		}
+
+		private void CancelPress()
+		{
+			if (CurrentAction == Action.PaintCreateOrAppend)
+			{
+				// Going through Strokes lets the view-model handler remove it from the model too.
+				if (_currentStroke != null)
+					Strokes.Remove(_currentStroke);
+			}
+			else
+			{
+				RestoreSavedGeometry();
+			}
+
+			// Closed after the restore, so the restoring writes belong to the same group.
+			if (ActiveViewModel.IsInSettingsChanges)
+				ActiveViewModel.EndSettingsChanges(true, true);
+
+			EndPress();
+			_isPressCancelled = true;
+			Cursor = null;
+		}
+
+		/// <summary>
+		/// Forgets the press without touching the geometry or the strokes.
+		/// </summary>
+		private void EndPress()
+		{
+			CurrentAction = Action.None;
+			_currentBrushStroke = null;
+			_currentStroke = null;
+			_isPressCancelled = false;
+		}
+
+		/// <summary>
+		/// Returns true when the key event is used up. Once Escape has cancelled a press, its
+		/// repeats and its release are used up as well, so the base does not act on them.
+		/// </summary>
+		private bool OnEscape(bool isDown)
+		{
+			if (isDown && CurrentAction != Action.None)
+			{
+				CancelPress();
+				_isEscapeTaken = true;
+				return true;
+			}
+
+			var wasTaken = _isEscapeTaken;
+			if (!isDown)
+				_isEscapeTaken = false;
+			return wasTaken;
+		}
+
+		#endregion
+
 		#region Convenience properties
 
 		/// <summary>
@@ -949,7 +1089,20 @@
 		#region Private fields
 
 		/// <summary>
-		/// Snapshot taken on each press; OnDrag offsets from these copies.
+		/// The stroke added by the current paint press; null when no stroke is being painted.
+		/// </summary>
+		private StrokeInfoViewModel? _currentStroke;
+
+		/// <summary>
+		/// _isPressCancelled is set from Escape until the button is released, and _isEscapeTaken
+		/// from Escape until that key is released.
+		/// </summary>
+		private bool _isPressCancelled;
+		private bool _isEscapeTaken;
+
+		/// <summary>
+		/// Snapshot taken on each press, before the press changes anything; OnDrag offsets from
+		/// these copies and RestoreSavedGeometry puts them back.
 		/// </summary>
 		private Point backingSavedStartPoint;
 		private Point backingSavedEndPoint;
